The save slot behaviour is covered by one long test, so the first failing check hides everything after it: a wrong total on a slot means nothing is learned about pressing the slots. The saved progress it uses has only one area, so the total time and total deaths would look right even if a slot read a single record. Please cover drawing, totals, starting a new game and loading a played slot separately, with totals checked over more than one area. Every existing check must stay, and helpers used by other tests must keep working.

The present test does four jobs in one method. It saves progress into slot 2, restarts the menu music handler, checks the texts and thumbnails of both slots, presses the empty slot and finally presses the played one. Because an xUnit assertion throws, the first failure ends the method. If the time text is wrong, I hear nothing about whether a press writes a save or whether the music layer follows. The method name, which strings all of these behaviours together, already shows that it wants to be several tests.

The second weakness is in the data. The played save holds exactly one area record, with 3725.6 seconds and 9 deaths, and the slot is expected to show 01:02:05 and 9. Those fields are called totals, yet with one record a sum, the first record and the last record all give the same answer. A slot that ignores every area but one passes today.

To close that gap I want a save with a second area: Remnant 1 with 1800.25 seconds and 4 deaths. Together the records make 5525.85 seconds, which is 1 hour, 32 minutes and 5.85 seconds, so the slot should read 01:32:05 and 13. A slot that takes only the first record still shows 01:02:05 and 9 there, and one that takes only the last shows 00:30:00 and 4. Both now fail, where under the single record both pass.

I choose the fractions with some care. Dropping the fraction from each record first gives 3725 plus 1800, which is 5525 and again 01:32:05. The case therefore pins the addition and not the order of rounding, which nothing here settles. I am inferring from the names that the slot sums its records; that is probably so, but it is the one expectation in the totals case that the existing assertions do not already establish.

I keep the single-area expectations exactly as they are instead of swapping in the larger save. The 01:02:05 check has its own worth, since it covers the hour, minute and second fields with a dropped fraction, and replacing it would trade one check for another. So the shared setup always adds the Intro Pandora record and accepts further areas after it. The drawing test passes none, and the totals test passes one.

That shared setup is what makes the split affordable. Every case needs slot 2 filled, marked as last used, and the handler switched off and on so the music layer comes on. Copying that into four tests would bury what each one is about. I leave the assertion that the music layer is on inside the setup, so each test confirms its starting state before it does anything, and the later check that the layer is off cannot pass just because the music never started.

The alternative is to extend BootWithLevels itself with the played save. I decide against it because the achievement tests call BootWithLevels with a discarded music layer and also build slots 1 and 2 through Slot. Saved progress appearing in slot 2 would change what they start from. Both helpers keep their signatures and bodies, and the new setup is private to this class and builds on top of them.

The thumbnail checks also prove less than they seem to. Today the played slot only has to show index 2 and the empty slot index 0; a slot that shows all three satisfies both. I want the check to find exactly one active thumbnail and then compare its index. For the played slot that still demands 2 and for the empty one 0, so nothing is loosened, and a slot with thumbnails 0 and 2 both active now fails where it passes today.

Pressing the empty slot gets its own test. The existing check loads slot 1 through a separate ProgressDataSystem and expects something other than null, which only means a write happened if the slot held nothing before. I therefore look at slot 1 through another separate instance just before the press and expect null. The present comment already reasons this way about a non-null result, so the extra check makes its assumption explicit.

Pressing the played slot cannot stand entirely alone. The setup leaves slot 2 as the last one used with the music on, so pressing it straight away would satisfy both the LastSaveSlot check and the music check without the press doing anything. That test therefore starts a new game in slot 1 first and confirms that the preference is 1 and the layer is off. Only then does it press slot 2 and expect the preference to be 2 and the layer to be on. This keeps the order of the present test where the order matters.

While there, I also check that the loaded save carries its 5 checkpoints, next to the level name and the 9 deaths. The story percentage is drawn from that save, and a load that lost the count would otherwise go unnoticed after the press. The comment above the press names what is loaded, so it has to mention the count too, and the opening description of the file must speak of several tests instead of one.

Each test finishes with the check that the engine host collected no exceptions, because leaving it only in the last one would let the others swallow errors. Splitting the method also relies on EngineTest giving every test a clean start, including the player preferences and stored saves. That is probably how it works, since other test classes boot through the same helpers, but it is worth confirming: the null check on slot 1 would be the first to reveal a save left over from a neighbouring test.

@@ -1,8 +1,9 @@
 /*
  * Boots the game with a fixed level list, story total and one menu music layer, then builds save
  * slot UI objects with the fields they read, in the same inactive-then-activate way the player
- * rigs are built. The test saves progress into slot 2, lets the slots draw their texts and
- * thumbnails, then presses each slot's Button. Each press is checked through the LastSaveSlot
+ * rigs are built. Every test starts with progress saved into slot 2. The slots' texts and
+ * thumbnails, the totals over several areas, a press on an empty slot's Button and a press on a
+ * played slot's Button are tested apart. Each press is checked through the LastSaveSlot
  * player preference, the manager's loaded save data and whether the music layer is on.
  */
 using System.Collections.Generic;
@@ -53,14 +54,22 @@
 
     static string Text(ProgressSlot slot, string field) => ((TextMeshProUGUI)slot.Get(field)).text;
 
-    [Fact]
-    public void Slots_show_their_saved_progress_a_click_records_a_new_slot_or_loads_an_existing_one_and_the_music_follows()
+    /// The index of the only thumbnail the slot shows; fails when it shows none or several.
+    static int ShownThumbnail(ProgressSlot slot)
     {
-        // Slot 2 was played in an earlier session and was the last one used.
-        GameManager gameManager = BootWithLevels(out GameObject musicLayer);
+        var thumbnails = (GameObject[])slot.Get("levelThumbnails");
+        return System.Array.IndexOf(thumbnails, Assert.Single(thumbnails, thumbnail => thumbnail.activeSelf));
+    }
+
+    /// Boots with slot 2 played in an earlier session and last used, so the menu music is on. Its
+    /// save holds the Intro Pandora record, followed by any further areas given.
+    static GameManager BootWithPlayedSlot(out GameObject musicLayer, params AreaRecord[] furtherAreas)
+    {
+        GameManager gameManager = BootWithLevels(out musicLayer);
         var played = new SaveData { progressLevel = "Remnant 1", progressCheckpointCount = 5 };
         played.areaRecords.Add(new AreaRecord { name = "Intro Pandora", overallTime = 3725.6f, overallDeath = 9 });
-        // Slot 2 is filled with 5 checkpoints at Remnant 1 and one area record holding time and
+        foreach (AreaRecord area in furtherAreas) played.areaRecords.Add(area);
+        // Slot 2 is filled with 5 checkpoints at Remnant 1 and the area records holding time and
         // deaths.
         gameManager.progressDataSystem.LoadDataSlot(2, played);
         PlayerPrefs.SetInt("LastSaveSlot", 2);
@@ -70,6 +79,13 @@
         gameManager.mainMenuBGMHandler.gameObject.SetActive(true);
         Assert.True(musicLayer.activeSelf);
 
+        return gameManager;
+    }
+
+    [Fact]
+    public void Slots_show_their_saved_progress_and_an_empty_slot_offers_a_new_game()
+    {
+        GameManager gameManager = BootWithPlayedSlot(out _);
         ProgressSlot empty = Slot(1, gameManager), used = Slot(2, gameManager);
         // One frame lets both slots fill their texts.
         EngineHost.RunFrames(1);
@@ -79,10 +95,34 @@
         Assert.Equal("01:02:05", Text(used, "totalTimeText"));
         Assert.Equal("9", Text(used, "totalDeathText"));
         Assert.False(((TextMeshProUGUI)used.Get("newGameText")).gameObject.activeSelf);
-        Assert.True(((GameObject[])used.Get("levelThumbnails"))[2].activeSelf);
+        Assert.Equal(2, ShownThumbnail(used));
         Assert.True(((TextMeshProUGUI)empty.Get("newGameText")).gameObject.activeSelf);
         Assert.Equal("0%", Text(empty, "storyPercentText"));
-        Assert.True(((GameObject[])empty.Get("levelThumbnails"))[0].activeSelf);
+        Assert.Equal(0, ShownThumbnail(empty));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void A_slot_adds_up_time_and_deaths_over_every_area_played()
+    {
+        GameManager gameManager = BootWithPlayedSlot(out _,
+            new AreaRecord { name = "Remnant 1", overallTime = 1800.25f, overallDeath = 4 });
+        ProgressSlot used = Slot(2, gameManager);
+        EngineHost.RunFrames(1);
+        // 3725.6 and 1800.25 seconds make 1 hour, 32 minutes and 5.85 seconds.
+        Assert.Equal("01:32:05", Text(used, "totalTimeText"));
+        Assert.Equal("13", Text(used, "totalDeathText"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Pressing_an_empty_slot_records_a_new_save_and_turns_the_music_off()
+    {
+        GameManager gameManager = BootWithPlayedSlot(out GameObject musicLayer);
+        ProgressSlot empty = Slot(1, gameManager);
+        EngineHost.RunFrames(1);
+        // Drawing the empty slot has not written a save for it.
+        Assert.Null(Make<ProgressDataSystem>("Before").LoadData(1));
 
         // Pressing the empty slot makes it the last one used and turns the music layer off.
         empty.GetComponent<Button>().Press();
@@ -91,13 +131,27 @@
         // held by the manager.
         Assert.NotNull(Make<ProgressDataSystem>("Fresh").LoadData(1));
         Assert.False(musicLayer.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 
-        // Pressing the used slot loads slot 2 into the manager, including the saved level and
-        // death count, and turns the music back on.
+    [Fact]
+    public void Pressing_a_played_slot_loads_its_save_and_turns_the_music_back_on()
+    {
+        GameManager gameManager = BootWithPlayedSlot(out GameObject musicLayer);
+        ProgressSlot empty = Slot(1, gameManager), used = Slot(2, gameManager);
+        EngineHost.RunFrames(1);
+        // A new game in slot 1 comes first, so slot 2 is not the last one used and the music is off.
+        empty.GetComponent<Button>().Press();
+        Assert.Equal(1, PlayerPrefs.GetInt("LastSaveSlot"));
+        Assert.False(musicLayer.activeSelf);
+
+        // Pressing the used slot loads slot 2 into the manager, including the saved level,
+        // checkpoint count and death count, and turns the music back on.
         used.GetComponent<Button>().Press();
         Assert.Equal(2, PlayerPrefs.GetInt("LastSaveSlot"));
         Assert.Equal(2, gameManager.progressDataSystem.currentSaveSlotID);
         Assert.Equal("Remnant 1", gameManager.progressDataSystem.saveData.progressLevel);
+        Assert.Equal(5, gameManager.progressDataSystem.saveData.progressCheckpointCount);
         Assert.Equal(9, gameManager.progressDataSystem.saveData.areaRecords[0].overallDeath);
         Assert.True(musicLayer.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
